A news feed button that is on screen when its story's timer start arrives goes on showing the countdown, although the countdown has nothing left to count. It should disappear once server time reaches the start, so players are not shown an expired timer.

Setup decides once whether the countdown is wanted. It compares server time with timerStartTime, both in milliseconds, and when the start is non-zero and still ahead it activates countdownRoot. That answer is right at that instant, but it is never asked again here. The container calls Setup and then Show, and the button may well stay on screen past the start. Countdown might do something of its own at zero, which has to be checked, but it is probably only the label and not the root around it.

Take a start of 1000000. With Setup at 995000, showCountdown is true and the root becomes active; when server time gets to 1000000 these lines leave it active. A Setup made at 1000000 gives showCountdown false, so the same story at the same moment looks different depending on when the button was set up. With the change, the first case shows the countdown at 995000 and hides the root on the first frame where server time is 1000000 or more.

I want the wait to live in a coroutine started from the branch that turns the root on, after the activation, so that a start passing in between cannot leave the root switched back on. One wait for the remaining time would be shorter, but WaitForSeconds follows the time scale and would drift if server time is corrected or the game is paused. Asking BasicServerTime each frame costs one comparison and uses the same clock and the same strict less-than as Setup.

The button can be given another story while a wait is running. The coroutine therefore remembers its story and gives up when newsFeedStory is no longer that one, so an old wait cannot hide a newer story's countdown. Setting up the same story twice leaves two waits that both hide the root at the same point, which is harmless. A test should pin down the root being active just before the start, inactive at it, and untouched by the earlier story's start after a second Setup.

@@ -100,6 +100,7 @@
         if (showCountdown == true)
         {
             this.countdownRoot.SetActiveIfExists(true);
+            StartCoroutine(HideCountdownAtStart(this.newsFeedStory));
             if (this.countdown != null)
             {
                 DateTime time = DateUtils.UnixTimeStampToDateTime(newsFeedStory.timerStartTime);
@@ -115,6 +116,24 @@
         if (prioritizedItem != null)
         {
             StartCoroutine(LoadImage(prioritizedItem.thumbnailImageUrl));
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown once server time reaches the story's timer start. Ends without touching
+    /// it when the button has been set up with another story in the meantime.
+    /// </summary>
+    IEnumerator HideCountdownAtStart(com.torvinex.wolf.newsconfig.NewsFeedStory story)
+    {
+        // Checked every frame against server time, so the time scale has no influence on it.
+        while (this.newsFeedStory == story && BasicServerTime.Instance.GetCurrentTimeLongMs() < story.timerStartTime)
+        {
+            yield return null;
+        }
+
+        if (this.newsFeedStory == story)
+        {
+            this.countdownRoot.SetActiveIfExists(false);
         }
     }
 
